When two configured key handles yield the same id, building the binding map stops with a generic duplicate-key error. At best it shows the number, never which two entries collide. The table is one long list of near-identical lines, so whoever has to resolve the clash must work out the other entry by hand.

The failure should point to both places in the source where the id is bound, as well as giving the id itself. It should stay an ArgumentException raised at the first clash, with only its message text changing. A configuration with distinct ids should produce the same map as today.

createBindingMap fills a plain Dictionary<int, Binding> whose keys come from din() on ConfigSet fields. Every entry goes in through Dictionary.Add, so a repeated id throws ArgumentException and the map is lost. That strictness is right, because overwriting would silently drop a handler. What is weak is the explanation: the dictionary knows only keys and values, so its message can give the key at most and says nothing about where the earlier entry was made.

Take an example where config.dzu.din() and config.dye.din() both return 17. Under the present lines the first Add stores 17 for showFullscreenMenu, and the second Add, for showUserSettingsMenu, throws. On current .NET the text is roughly that an item with the same key has already been added, key 17. A stack trace with debug symbols can lead to the second line, but nothing leads to the first. The ids are computed at run time, so searching the source for 17 does not help either.

The missing fact is where each id was first added, so I want the object being filled to remember that. A small private class, BindingCollector, can hold the map together with a second dictionary from id to source line. Its Add takes the same id and Binding as before plus an optional parameter marked CallerLineNumber, which the compiler fills at each call. The local keeps its name, bindings, and the method keeps its name, Add, so the existing bindings.Add calls compile as they stand.

With the same example, suppose the dzu entry sits on line 60, which puts the dye entry on line 62. The first call records 17 with line 60. The second finds 17 in the line table and throws an ArgumentException saying that key id 17 is bound twice in createBindingMap, on source line 60 and again on line 62. Each of those lines names both its field and its handler, so the reader has everything needed to choose which handle to change. If the ids are 17 and 18 instead, both calls store their entries and the finished map holds them just as it does now.

I considered putting handler names in the message. That means either passing a name at every call, which is a lot of repetition that can go stale, or reading it back out of Binding, whose members I would have to check first. Capturing the argument text through a compiler attribute is tempting, but it needs a newer language version than the target-typed new already used here, and I do not want to assume that. Line numbers are set at compile time, so they always match the source the program was built from.

I also thought about gathering all clashes and throwing once at the end. That would change when the failure happens, while the method is currently documented as failing at the offending Add. Keeping the immediate throw means that a third entry sharing an id is only reported after the first pair is resolved, which I accept. The exception type stays ArgumentException, so a handler that catches it still works; only code matching on the message text would notice, and that is probably nobody.

The method still returns a Dictionary<int, Binding>. toMap hands over the very dictionary that was filled, so the remark beside the return about it being neither copied nor wrapped stays true, and the line table goes away with the collector. Both dictionaries take the capacity of 256, so the second one does not resize during the fill either. The comments that speak of Dictionary.Add and of a single dictionary need rewording, and the method deserves an exception entry in its documentation.

A test should pin two things. With distinct ids, each id must map to its own Binding and the count must equal the number of entries. With two handles forced to the same id, an ArgumentException must come out whose message contains that id and two different, non-zero line numbers, the smaller first. The method is private, so the test probably has to go through whatever calls it, and I still need to check that nothing on that path swallows the exception.

@@ -4,10 +4,12 @@
  * ConfigSet field per entry and calls din() on it to get the dictionary key. It wraps a named
  * static handler method in a BindingHandler and stores the pair under that key. Each call fills a
  * fresh local Dictionary and hands it to the caller, so no state is shared between calls. Every
- * entry goes through Dictionary.Add, so the ids returned by din() for all these fields must be
- * distinct or the build fails.
+ * entry goes through BindingCollector.Add, so the ids returned by din() for all these fields must
+ * be distinct. A repeated id fails the build with the source lines of both entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class BindingRegistryBuilder
 {
@@ -16,12 +18,13 @@
 	/// read on the way in dereferences it. The method takes no other input and keeps no reference
 	/// to the result, so two calls produce two independent dictionaries, each holding 205 entries.
 	/// </summary>
+	/// <exception cref="ArgumentException">Two fields return the same din() id.</exception>
 	private static Dictionary<int, Binding> createBindingMap(ConfigSet config)
 	{
-		// An initial capacity of 256 exceeds the 205 entries added below, so the dictionary never
+		// An initial capacity of 256 exceeds the 205 entries added below, so the collector never
 		// resizes while it is being filled. Adding up to 51 more entries would still fit, and
 		// going past that only costs a resize, not a failure.
-		Dictionary<int, Binding> bindings = new(256);
+		BindingCollector bindings = new(256);
 		// Scratch variable used only by the first block of entries. Each pair of lines assigns it
 		// a field and uses it at once, so a value from an earlier pair never leaks into a later
 		// key.
@@ -30,9 +33,10 @@
 		// the Binding is constructed with config.dzu itself, which keeps the id and its handle
 		// paired in one entry.
 		key = config.dzu;
-		// Dictionary.Add throws ArgumentException when the id is already present rather than
-		// overwriting the entry. Because the map is a local, such a throw discards every entry
-		// added so far, and the caller receives no partial map.
+		// Add throws ArgumentException when the id is already present rather than overwriting the
+		// entry, and the message gives the source lines of both Add calls. Because the collector
+		// is a local, such a throw discards every entry added so far, and the caller receives no
+		// partial map.
 		bindings.Add(key.din(), new Binding(config.dzu, new BindingHandler(showFullscreenMenu)));
 		key = config.dye;
 		bindings.Add(key.din(), new Binding(config.dye, new BindingHandler(showUserSettingsMenu)));
@@ -314,6 +318,38 @@
 		// The dictionary is returned as is, neither copied nor wrapped, so the caller can still
 		// add or remove entries. Those edits are seen only through the returned reference, because
 		// this method keeps none.
-		return bindings;
+		return bindings.toMap();
+	}
+
+	/// <summary>
+	/// Holds the map while it is being filled, together with the source line that added each id,
+	/// so that a clash can point at both entries.
+	/// </summary>
+	private sealed class BindingCollector
+	{
+		private readonly Dictionary<int, Binding> map;
+		private readonly Dictionary<int, int> sourceLines;
+
+		internal BindingCollector(int capacity)
+		{
+			map = new(capacity);
+			sourceLines = new(capacity);
+		}
+
+		// The compiler fills in line at each call, so callers pass only the id and the Binding.
+		internal void Add(int id, Binding binding, [CallerLineNumber] int line = 0)
+		{
+			if (sourceLines.TryGetValue(id, out int firstLine))
+			{
+				throw new ArgumentException($"Key id {id} is bound twice in createBindingMap: on source line {firstLine} and again on line {line}.");
+			}
+			sourceLines.Add(id, line);
+			map.Add(id, binding);
+		}
+
+		internal Dictionary<int, Binding> toMap()
+		{
+			return map;
+		}
 	}
 }
